The recent highlight on a tile is hard to control. It always lasts the inspector duration, and it cannot be cut short. When it ends, the tile drops into whatever state was last held over, even if that came from an earlier highlight, instead of the state it had before. Writing recent again while a tile is already recent queues recent as the next state, so the highlight repeats forever.

Callers should be able to:
- start a highlight with a duration of their choosing;
- end a highlight early;
- re-trigger a highlight, which should restart it.

When nothing else is written during a highlight, the tile should return to its earlier state.

Today the recent state works like this. The State setter sets `state` to recent, zeroes `stateRecentTimer` and redraws. While `state` is recent, every further write goes into `nextState` instead. Update adds `Time.deltaTime` each frame. Once the timer is strictly greater than `stateRecentDuration`, Update copies `nextState` into `state`, zeroes the timer and calls refreshView. Nothing ever writes `nextState` except a State write made during recent.

That causes three problems. First, `nextState` is never refreshed when a highlight starts. If the grid marks a tile recent and writes nothing else, the tile falls into a leftover value: whatever was deferred during some earlier highlight, or the enum's default if there never was one. It does not go back to the state it had.

Second, writing recent while already recent stores recent in `nextState`. When the timer runs out, Update sets `state` back to recent and redraws. `nextState` is still recent, so the same thing happens on every period after that. The tile never leaves the highlight.

Third, the length is fixed by the serialized `stateRecentDuration`, which the scene builder sets to 0.5. There is no way to end the highlight early, for example when the board is about to be rebuilt.

I will put the start and the end of a highlight into two public methods. Both the setter and Update will go through them.

`highlightRecent(float _duration)` starts a highlight:
- It stores the duration in a new field, `activeRecentDuration`, and zeroes the timer.
- If the tile is not yet recent, it also saves the current state in `nextState`, switches to recent and redraws.
- If the tile is already recent, it only restarts the timer. It keeps whatever is held in `nextState` and does not redraw.

`endRecent()` does what Update does now when the timer expires: it applies `nextState`, zeroes the timer and redraws. It does nothing unless the tile is recent, so calling it at any time is harmless. Update will compare the timer against `activeRecentDuration` and call `endRecent`.

The setter gets a new first branch: a write of recent always calls `highlightRecent(stateRecentDuration)`. Other writes keep their current behaviour: deferred during recent, applied at once otherwise. Because recent is no longer stored in `nextState`, the endless loop cannot happen. Callers that write `State = eNextagonState.recent` still compile and still get the inspector duration.

I considered a smaller alternative: clearing `nextState` to idle when a highlight starts. That is not enough. A tile that was available or selected before the highlight would come back grey. Returning to the previous state is the only choice that matches "nothing happened during the highlight". I also considered leaving the re-trigger case alone, but queuing recent behind recent cannot mean anything except a restart. A restart also lets a caller stretch a highlight by asking again.

Edge cases:
- A zero duration ends the highlight on the first Update where `Time.deltaTime` is positive, and a negative one on the first Update. The comparison stays strict, so the timer has to pass the duration.
- `reset()` already forces `state` to idle. A stale `nextState` or `activeRecentDuration` left over from before a reset does no harm, because the next `highlightRecent` overwrites both. So reset needs no change.
- `IsEndOfChain` calls refreshView with recent without touching `state`, so it is unaffected.
- The `stateRecentDuration` field keeps its name and serialization. The scene builder sets it by that name.

Two examples:
- An available tile gets `State = recent`, and nothing else is written. Today it shows the blue sprite, and after 0.5 seconds it takes whatever `nextState` held, possibly a selected value from an older highlight. With the new code, `nextState` holds available, so after 0.5 seconds it turns yellow again.
- A tile gets recent, then recent again 0.3 seconds later. Today `nextState` becomes recent, and the tile re-enters recent every half second forever, replaying the transition tween each time. With the new code the timer restarts at the second write, the highlight ends 0.5 seconds after it, and the tile returns to the state it had before the first write.

Tests should pin down:
- the return to the previous state when nothing is written;
- that the last deferred write still wins;
- the restart on a repeated recent write, and that no loop follows;
- that `endRecent` outside recent changes nothing;
- that `highlightRecent` with a custom length keeps the tile recent until that length passes, even when it differs from the inspector value.

I will also update the file header and the setter's summary so they describe the held state, the per-highlight duration and the early end.

@@ -3,7 +3,9 @@
  * and keeps its sprite, label and position tween in step with them. Taps arrive in OnSelectHex,
  * which forwards to the grid; the grid then writes State, Number and position back. The recent
  * state is a timed highlight: State writes made during it are held in nextState and applied by
- * Update once stateRecentDuration passes.
+ * Update once the highlight's duration passes (stateRecentDuration unless highlightRecent gives
+ * another). With no such write the tile returns to the state it had before the highlight, and
+ * endRecent applies the held state at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,7 @@
 	[SerializeField]
 	private float stateRecentDuration;
 	private float stateRecentTimer;
+	private float activeRecentDuration;
 
 	private NextaGrid grid;
 	[SerializeField]
@@ -99,11 +102,9 @@
 		if(state == eNextagonState.recent)
 		{
 			stateRecentTimer += Time.deltaTime;
-			if(stateRecentTimer > stateRecentDuration)
-			{
-				state = nextState;
-				stateRecentTimer = 0;
-				refreshView(state);
+			if(stateRecentTimer > activeRecentDuration)
+			{
+				endRecent();
 			}
 		}
 	}
@@ -126,13 +127,18 @@
 		}
 	}
 	/// <summary>
-	/// Writes during recent are deferred, and only the latest one is kept.
+	/// Writing recent starts the highlight for stateRecentDuration, or restarts it if the tile is
+	/// already recent. Other writes during recent are deferred, and only the latest one is kept.
 	/// </summary>
 	public eNextagonState State
 	{
 		get { return state; }
 		set { 
-			if(state == eNextagonState.recent)
+			if(value == eNextagonState.recent)
+			{
+				highlightRecent(stateRecentDuration);
+			}
+			else if(state == eNextagonState.recent)
 			{
 				nextState = value;
 			}
@@ -200,6 +206,36 @@
 	public NextaGrid Grid
 	{
 		set { grid = value; }
+	}
+
+	/// <summary>
+	/// Shows the recent highlight for _duration seconds. If the tile is already recent the timer
+	/// restarts and the held state is kept; otherwise the current state is held so the tile returns
+	/// to it unless another State write arrives during the highlight.
+	/// </summary>
+	public void highlightRecent(float _duration)
+	{
+		activeRecentDuration = _duration;
+		stateRecentTimer = 0;
+		if(state != eNextagonState.recent)
+		{
+			nextState = state;
+			state = eNextagonState.recent;
+			refreshView(state);
+		}
+	}
+
+	/// <summary>
+	/// Ends the recent highlight now and applies the held state; does nothing in any other state.
+	/// </summary>
+	public void endRecent()
+	{
+		if(state == eNextagonState.recent)
+		{
+			state = nextState;
+			stateRecentTimer = 0;
+			refreshView(state);
+		}
 	}
 #endregion
 
